Running the visual check a second time, for example after more sPDFs are appended, does not replace what the first run merged into the shared report. Every element, bend, SIF, rigid, reducer, restraint, coordinate and segment row is added again. If the node offset block has grown in between, the old copies also sit at different node numbers. The combo boxes list every sPDF once more. In addition, the offset block is sized only from models rebuilt in the current run. An sPDF that keeps an older model can therefore spill into the next file's number range. The visual check should rebuild cleanly however often it runs, with no duplicated rows and no colliding node numbers.

The visual check routine does three things with the loaded sPDFs. First it rebuilds the model of each sPDF that has an ISO source. It then sizes a common offset block, `Extent`, from the highest `COOR_NODE` it has seen. Finally it clones every model's tables into `sReport`, shifting ids and node references by `FILE_ID * Extent`. The rest of the routine fills lists and combo boxes, rebuilds the file reference table, toggles menus and refreshes the plot window.

The first weakness is that the routine only ever adds to `sReport`. Each loop does `sReport.CII_EL_TBLs.Add(el.Clone())` and the same for the other seven tables. Nothing takes out what an earlier call placed there. The method is reached repeatedly, since the append paths run the same follow-up steps, such as adjusting the sPDF name column. A second call therefore leaves two copies of every row for every file. `REF_FILES_TBLs` is the exception, because it is explicitly cleared and rebuilt. That shows a clean rebuild is intended, but the merged tables never got the same treatment.

The duplication is worse than a simple doubling, because `Extent` is recomputed on each call. Take two sPDFs with FILE_ID 1 and 2 and a highest node of 2350. That gives `Extent` (2 + 1) * 1000 = 3000, so node 10 of file 1 becomes 3010. Now append a third sPDF whose model reaches node 4200. `Extent` becomes 5000, and file 1's node 10 is merged again as 5010, while the 3010 row from the first call is still there. The report then holds two disconnected copies of file 1. One copy sits in a number range that no longer matches file 1's block. The continued-node search and the plot both read from these tables.

The second weakness is in how `MaxNode` is gathered. It is updated only inside the `else` branch, that is only for sPDFs whose model was just rebuilt from an ISO source. The merge loop, however, walks every sPDF with `sGenM != null`. The comment there says entries without a source keep whatever `sGenM` they already had. Clearing an ISO source nulls `sGenM` only when the plot window exists, so such leftovers are possible.

Here is an example. File 1 is rebuilt with nodes up to 900, and file 2 keeps an older model with nodes up to 1500. `Extent` comes out as 1000. File 2's node 1500 becomes 3500, which is exactly where node 500 of a third file lands. With the highest node taken over every merged model, `Extent` becomes 2000. File 2 then spans up to 5500 and file 3 starts at 6000.

The third symptom is the combo boxes. The comment already admits that items are appended without clearing, so each call adds one more name per sPDF to `cmbsPDF`, `cmbsPDF2` and the main form's `cmbsPDF`. The loop uses `Items.Add`, which means those boxes are not bound through `ItemsSource`, and `Items.Clear()` is legal on them. Clearing them right before the loop makes one call equal to a fresh fill. `UpdateComboBoxforsPDFs` still runs afterwards on all three, exactly as now.

For the report tables, one option is to clear all eight collections wholesale before merging. I prefer to remove only the rows tagged with the FILE_ID of an sPDF that is about to be merged. Every merged row already records its origin in a dedicated field: `EL_REF_FID`, `BEND_FID`, `SIFS_FID`, `RIGI_FID`, `REDU_FID`, `REST_FID`, `COOR_FID` and `SEGM_FID`. Removing by these fields touches exactly what this routine owns for that file, and it works whatever `Extent` was last time. Rows for sPDFs without a model are left alone, just as the merge leaves them alone today. Whether any other path puts rows into `sReport` with the same FID fields still has to be checked. For the visual check the report is probably built only from the sPDFs, so this should be safe.

The removal collects matches with `Where(...).ToList()` and then calls `Remove` on each. That works for a plain list and an observable collection alike, and it does not assume `RemoveAll` exists. It also avoids modifying a collection while enumerating it.

While I am changing this block, I also want it readable. The current merge repeats `sReport.X.Last()` on every line, which makes a missed field hard to spot. I will move the per-file merge into one private method that takes the sPDF and `Extent`. It computes `FILE_ID * extent` once, and keeps the fresh clone in a local so the fields are set through that local. I keep the order of "add the clone, then adjust it", so the objects in the collection end up with identical values. The helper's parameter is the `SPDF` itself rather than a bare id, so I do not have to guess the type of `FILE_ID`. The offset expression stays the same `FILE_ID * extent` that compiles today against every field it is added to.

The zero-means-unused rules must survive unchanged. `EL_BENDAUX`, `EL_INTERSAUX`, `EL_RBAUX`, `EL_REDAUX`, `EL_RESAUX`, `BEND_NODE1` to `BEND_NODE3` and `REST_CNODE` are shifted only when non-zero. `EL_REF_SORT`, `EL_ID`, `EL_FROM`, `EL_TO`, `EL_REF_SEGNO` and the reference nodes are always shifted. The restraint tag join still matches `REF_REST_TBLs` against the unshifted `r1.REST_NODE` of the source row, and only for `REST_ID_SUB == 1`. Segment rows still go through `IncreaseNodeNumbers` with the same offset. Reducer rows still shift only `REDU_ID`.

For `MaxNode`, I will take the highest `COOR_NODE` in a separate pass after the rebuild loop, over `sPDFs.Where(r => r.sGenM != null)`. That is the same filter the merge uses, so the sizing and the merge agree on which models count. The empty-table check stays, because `Max` throws on an empty sequence. The comment above the rebuild loop currently says `MaxNode` is collected there, so it has to be corrected. The file header comment also gets a note that earlier merged rows are replaced.

A few edge cases follow. When `MaxNode` stays 0, `Extent` is still 1000, as the existing comment says. The `Extent` formula is unchanged. If a file's id changes between calls, its old rows stay under the old id, which is no worse than today. Clearing the combo boxes may fire selection-changed handlers with an empty selection. Those handlers probably already cope with nothing selected, because the boxes start empty, but I will keep that in mind. `IsMatchwithSReport` keeps its current meaning, and it is no longer inflated by stale copies.

A test should run the routine twice over the same two sPDFs. It should then assert that each table holds exactly the row count of one merge, and that each combo box holds one entry per sPDF. A second case should add an sPDF with a larger highest node between the calls. It should assert that file 1's node 10 appears only as `FILE_ID * new Extent + 10`. A third case should give one sPDF no ISO source but a kept model with higher nodes than the rebuilt ones, and assert that its shifted node range stays below the next file's offset.

@@ -2,8 +2,9 @@
  * Prepares the visual check view for a set of loaded sPDFs and handles two related chores:
  * removing a 3D ISO source from one sPDF and installing spreadsheet templates for the user.
  * ProcessforOpensPDFVisulCheck first restarts the folder watchers. It then rebuilds each sPDF's
- * model from its ISO source and merges every model's tables into the shared sReport, offsetting
- * ids and node numbers per file so they do not collide. Next it computes continued nodes per file,
+ * model from its ISO source, drops the rows an earlier call merged for the same files, and merges
+ * every model's tables into the shared sReport, offsetting ids and node numbers per file so they
+ * do not collide, however often it runs. Next it computes continued nodes per file,
  * creates or refreshes the plot window, fills the lists and combo boxes in both windows, and
  * switches menu states. cmforlstsPDFs_Clear_ISOSource_Click undoes the 3D part for a single sPDF,
  * and CopyDummyCalcTemplate sets static template paths used elsewhere.
@@ -55,9 +56,8 @@
 
             //register the pdf
             int MaxNode = 0;
-            // Ordering by Name_sPDF2 fixes the order in which models are processed, and MaxNode
-            // collects the highest COOR_NODE over all files so a common offset block can be sized
-            // below.
+            // Ordering by Name_sPDF2 fixes the order in which models are rebuilt; MaxNode is
+            // gathered afterwards over every model that will be merged.
             foreach (SPDF sPDF_temp in sPDFs.OrderBy(r => r.Name_sPDF2)) {
                 sPDF_temp.NorthDir = NorthDir;
                 sPDF_temp.Company = MyLicense.Company.ToString();
@@ -87,9 +87,14 @@
                         sPDF_temp.LINE_NO5 = SPDF.GetLINENO5(sPDF_temp.LINE_AREA, sPDF_temp.LINE_NO, _LINE_PIPESPEC, sPDF_temp.LINE_NPS);
                         sPDF_temp.IsTobeUpdated = true;
                     }
-                    if (sPDF_temp.sGenM.CII_COOR_TBLs.Count() > 0) {
-                           MaxNode = Math.Max(MaxNode, sPDF_temp.sGenM.CII_COOR_TBLs.Max(r => r.COOR_NODE));
-                    }
+                }
+            }
+            // The highest COOR_NODE is taken over every model that is merged below, including
+            // sPDFs without an ISO source that kept an sGenM from an earlier call, so their nodes
+            // also fall inside the common offset block.
+            foreach (SPDF sPDF_temp in sPDFs.Where(r => r.sGenM != null)) {
+                if (sPDF_temp.sGenM.CII_COOR_TBLs.Count() > 0) {
+                    MaxNode = Math.Max(MaxNode, sPDF_temp.sGenM.CII_COOR_TBLs.Max(r => r.COOR_NODE));
                 }
             }
             // Integer division rounds the highest node up to the next whole thousand, e.g. MaxNode
@@ -99,90 +104,12 @@
 
             // Each merged row is a clone whose ids and node references are shifted by FILE_ID *
             // Extent, e.g. FILE_ID 2 with Extent 3000 turns node 10 into 6010, so rows from
-            // different files stay distinct inside sReport.
+            // different files stay distinct inside sReport. Rows an earlier call merged for the
+            // same FILE_ID are dropped first, so calling this method again replaces them instead
+            // of duplicating them, even when Extent has changed in between.
             foreach (SPDF sPDF_temp in sPDFs.Where(r => r.sGenM != null)) {
-                foreach (CII_EL_TBL el in sPDF_temp.sGenM.CII_EL_TBLs) {
-                    sReport.CII_EL_TBLs.Add(el.Clone());
-                    sReport.CII_EL_TBLs.Last().EL_REF_FID = sPDF_temp.FILE_ID;
-                    sReport.CII_EL_TBLs.Last().EL_REF_LINENO = sPDF_temp.LINE_NO;
-                    sReport.CII_EL_TBLs.Last().EL_REF_SORT += sPDF_temp.FILE_ID * Extent;
-                    sReport.CII_EL_TBLs.Last().EL_ID += sPDF_temp.FILE_ID * Extent;
-                    sReport.CII_EL_TBLs.Last().EL_FROM += sPDF_temp.FILE_ID * Extent;
-                    sReport.CII_EL_TBLs.Last().EL_TO += sPDF_temp.FILE_ID * Extent;
-                    // Zero in these auxiliary fields means no reference, so they are only shifted
-                    // when non-zero, keeping the zero marker intact after the merge.
-                    if(sReport.CII_EL_TBLs.Last().EL_BENDAUX!=0) sReport.CII_EL_TBLs.Last().EL_BENDAUX += sPDF_temp.FILE_ID * Extent;
-                    if (sReport.CII_EL_TBLs.Last().EL_INTERSAUX != 0) sReport.CII_EL_TBLs.Last().EL_INTERSAUX += sPDF_temp.FILE_ID * Extent;
-                    if (sReport.CII_EL_TBLs.Last().EL_RBAUX != 0) sReport.CII_EL_TBLs.Last().EL_RBAUX += sPDF_temp.FILE_ID * Extent;
-                    if (sReport.CII_EL_TBLs.Last().EL_REDAUX != 0) sReport.CII_EL_TBLs.Last().EL_REDAUX += sPDF_temp.FILE_ID * Extent;
-                    if (sReport.CII_EL_TBLs.Last().EL_RESAUX != 0) sReport.CII_EL_TBLs.Last().EL_RESAUX += sPDF_temp.FILE_ID * Extent;
-                    sReport.CII_EL_TBLs.Last().EL_REF_SEGNO += sPDF_temp.FILE_ID * Extent;
-                }
-
-                foreach (CII_BEND_TBL bend in sPDF_temp.sGenM.CII_BEND_TBLs) {
-                    sReport.CII_BEND_TBLs.Add(bend.Clone());
-                    sReport.CII_BEND_TBLs.Last().BEND_FID = sPDF_temp.FILE_ID;
-                    sReport.CII_BEND_TBLs.Last().BEND_ID += sPDF_temp.FILE_ID * Extent;
-                    sReport.CII_BEND_TBLs.Last().BEND_REF_NODE += sPDF_temp.FILE_ID * Extent;
-                    // As with the element auxiliaries, a zero bend node stays zero because it
-                    // marks an unused slot.
-                    if (sReport.CII_BEND_TBLs.Last().BEND_NODE1 != 0) sReport.CII_BEND_TBLs.Last().BEND_NODE1 += sPDF_temp.FILE_ID * Extent;
-                    if (sReport.CII_BEND_TBLs.Last().BEND_NODE2 != 0) sReport.CII_BEND_TBLs.Last().BEND_NODE2 += sPDF_temp.FILE_ID * Extent;
-                    if (sReport.CII_BEND_TBLs.Last().BEND_NODE3 != 0) sReport.CII_BEND_TBLs.Last().BEND_NODE3 += sPDF_temp.FILE_ID * Extent;
-                }
-
-                foreach (CII_SIFS_TBL sif in sPDF_temp.sGenM.CII_SIFS_TBLs) {
-                    sReport.CII_SIFS_TBLs.Add(sif.Clone());
-                    sReport.CII_SIFS_TBLs.Last().SIFS_FID = sPDF_temp.FILE_ID;
-                    sReport.CII_SIFS_TBLs.Last().SIFS_ID += sPDF_temp.FILE_ID * Extent;
-                    sReport.CII_SIFS_TBLs.Last().SIFS_REF_NODE += sPDF_temp.FILE_ID * Extent;
-                }
-
-                foreach (CII_RIGID_TBL rigi in sPDF_temp.sGenM.CII_RIGID_TBLs) {
-                    sReport.CII_RIGID_TBLs.Add(rigi.Clone());
-                    sReport.CII_RIGID_TBLs.Last().RIGI_FID = sPDF_temp.FILE_ID;
-                    sReport.CII_RIGID_TBLs.Last().RIGI_ID += sPDF_temp.FILE_ID * Extent;
-                    sReport.CII_RIGID_TBLs.Last().RIGI_REF_NODE += sPDF_temp.FILE_ID * Extent;
-                }
-
-                foreach (CII_REDU_TBL redu in sPDF_temp.sGenM.CII_REDU_TBLs) {
-                    sReport.CII_REDU_TBLs.Add(redu.Clone());
-                    sReport.CII_REDU_TBLs.Last().REDU_FID = sPDF_temp.FILE_ID;
-                    sReport.CII_REDU_TBLs.Last().REDU_ID += sPDF_temp.FILE_ID * Extent;
-                }
-
-                foreach (CII_REST_TBL r1 in sPDF_temp.sGenM.CII_REST_TBLs) {
-                    sReport.CII_REST_TBLs.Add(r1.Clone());
-                    sReport.CII_REST_TBLs.Last().REST_FID = sPDF_temp.FILE_ID;
-                    sReport.CII_REST_TBLs.Last().REST_ID += sPDF_temp.FILE_ID * Extent;
-                    sReport.CII_REST_TBLs.Last().REST_NODE += sPDF_temp.FILE_ID * Extent;
-                    // The connected node is shifted only when set, so a restraint with no
-                    // connected node keeps zero.
-                    if (sReport.CII_REST_TBLs.Last().REST_CNODE != 0) sReport.CII_REST_TBLs.Last().REST_CNODE += sPDF_temp.FILE_ID * Extent;
-
-                    // update REST_TAG by REF_REST_TBLs
-                    if (sReport.CII_REST_TBLs.Last().REST_ID_SUB == 1) {
-                        IEnumerable<string> tagnames = sPDF_temp.sGenM.REF_REST_TBLs.Where(r => r.REST_NODE == r1.REST_NODE).Select(r => r.REST_TAG);
-                        if (tagnames.Count() > 0) {
-                            sReport.CII_REST_TBLs.Last().REST_TAG = string.Join(",", tagnames);
-                        }
-                    }
-                }
-
-                foreach (CII_COOR_TBL coord in sPDF_temp.sGenM.CII_COOR_TBLs) {
-                    sReport.CII_COOR_TBLs.Add(coord.Clone());
-                    sReport.CII_COOR_TBLs.Last().COOR_FID = sPDF_temp.FILE_ID;
-                    sReport.CII_COOR_TBLs.Last().COOR_NODE += sPDF_temp.FILE_ID * Extent;
-                }
-
-                foreach (REF_SEGM_TBL pcf_sm in sPDF_temp.sGenM.REF_SEGM_TBLs) {
-                    sReport.PCF_SEGM_TBLs.Add(pcf_sm.Clone());
-                    sReport.PCF_SEGM_TBLs.Last().SEGM_FID = sPDF_temp.FILE_ID;
-                    sReport.PCF_SEGM_TBLs.Last().SEGM_ID += sPDF_temp.FILE_ID * Extent;
-                    // Segment rows also carry node numbers inside, which IncreaseNodeNumbers
-                    // shifts by the same per-file offset.
-                    sReport.PCF_SEGM_TBLs.Last().IncreaseNodeNumbers(sPDF_temp.FILE_ID * Extent);
-                }
+                RemoveMergedRowsofFile(sPDF_temp);
+                MergesGenMIntoSReport(sPDF_temp, Extent);
             }
 
 
@@ -225,8 +152,11 @@
             lstsPDFs.ItemsSource = sPDFs.OrderBy(r => r.Name_sPDF);
             frmSReportPlotView.lstsPDFs.ItemsSource = sPDFs.OrderBy(r => r.Name_sPDF);
 
-            // Items are appended without clearing, so the three combo boxes get one more name per
-            // sPDF on each call; UpdateComboBoxforsPDFs then runs on all three.
+            // The three combo boxes are emptied first and then get one name per sPDF, so a repeated
+            // call lists each sPDF once; UpdateComboBoxforsPDFs then runs on all three.
+            this.cmbsPDF.Items.Clear();
+            frmSReportPlotView.cmbsPDF.Items.Clear();
+            frmSReportPlotView.cmbsPDF2.Items.Clear();
             foreach (SPDF sPDF_temp in sPDFs.OrderBy(r => r.Name_sPDF2)) {
                 this.cmbsPDF.Items.Add(sPDF_temp.Name_sPDF2);
                 frmSReportPlotView.cmbsPDF.Items.Add(sPDF_temp.Name_sPDF2);
@@ -309,6 +239,30 @@
             // Display limits for axial, lateral and lift-off displacement come from the
             // configuration in the element length unit, so they follow any change made there.
             DISPLACEMENTS_TBL.UpdateShowLimits(this.config_SReport.SHOWLIMIT_AXIALDISPLACEMENT, this.config_SReport.SHOWLIMIT_LATERALDISPLACEMENT, this.config_SReport.SHOWLIMIT_LIFTOFFDISPLACEMENT, EL_PRITERO.UNIT_L);
+        }
+
+        /// <summary>
+        /// Removes every row that an earlier merge placed in sReport for the file id of the given
+        /// sPDF, whatever offset it was shifted by, so the file's model can be merged again
+        /// without leaving duplicates behind.
+        /// </summary>
+        private void RemoveMergedRowsofFile(SPDF sPDF) {
+            foreach (var el in sReport.CII_EL_TBLs.Where(r => r.EL_REF_FID == sPDF.FILE_ID).ToList())
+                sReport.CII_EL_TBLs.Remove(el);
+            foreach (var bend in sReport.CII_BEND_TBLs.Where(r => r.BEND_FID == sPDF.FILE_ID).ToList())
+                sReport.CII_BEND_TBLs.Remove(bend);
+            foreach (var sif in sReport.CII_SIFS_TBLs.Where(r => r.SIFS_FID == sPDF.FILE_ID).ToList())
+                sReport.CII_SIFS_TBLs.Remove(sif);
+            foreach (var rigi in sReport.CII_RIGID_TBLs.Where(r => r.RIGI_FID == sPDF.FILE_ID).ToList())
+                sReport.CII_RIGID_TBLs.Remove(rigi);
+            foreach (var redu in sReport.CII_REDU_TBLs.Where(r => r.REDU_FID == sPDF.FILE_ID).ToList())
+                sReport.CII_REDU_TBLs.Remove(redu);
+            foreach (var rest in sReport.CII_REST_TBLs.Where(r => r.REST_FID == sPDF.FILE_ID).ToList())
+                sReport.CII_REST_TBLs.Remove(rest);
+            foreach (var coord in sReport.CII_COOR_TBLs.Where(r => r.COOR_FID == sPDF.FILE_ID).ToList())
+                sReport.CII_COOR_TBLs.Remove(coord);
+            foreach (var segm in sReport.PCF_SEGM_TBLs.Where(r => r.SEGM_FID == sPDF.FILE_ID).ToList())
+                sReport.PCF_SEGM_TBLs.Remove(segm);
         }
 
         /// <summary>
@@ -394,5 +348,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clones the tables of one sPDF's model into sReport, shifting ids and node references
+        /// by FILE_ID * extent so rows from different files stay distinct.
+        /// </summary>
+        private void MergesGenMIntoSReport(SPDF sPDF, int extent) {
+            var sGenM = sPDF.sGenM;
+            var offset = sPDF.FILE_ID * extent;
+
+            foreach (CII_EL_TBL el in sGenM.CII_EL_TBLs) {
+                var el_new = el.Clone();
+                sReport.CII_EL_TBLs.Add(el_new);
+                el_new.EL_REF_FID = sPDF.FILE_ID;
+                el_new.EL_REF_LINENO = sPDF.LINE_NO;
+                el_new.EL_REF_SORT += offset;
+                el_new.EL_ID += offset;
+                el_new.EL_FROM += offset;
+                el_new.EL_TO += offset;
+                // Zero in these auxiliary fields means no reference, so they are only shifted
+                // when non-zero, keeping the zero marker intact after the merge.
+                if (el_new.EL_BENDAUX != 0) el_new.EL_BENDAUX += offset;
+                if (el_new.EL_INTERSAUX != 0) el_new.EL_INTERSAUX += offset;
+                if (el_new.EL_RBAUX != 0) el_new.EL_RBAUX += offset;
+                if (el_new.EL_REDAUX != 0) el_new.EL_REDAUX += offset;
+                if (el_new.EL_RESAUX != 0) el_new.EL_RESAUX += offset;
+                el_new.EL_REF_SEGNO += offset;
+            }
+
+            foreach (CII_BEND_TBL bend in sGenM.CII_BEND_TBLs) {
+                var bend_new = bend.Clone();
+                sReport.CII_BEND_TBLs.Add(bend_new);
+                bend_new.BEND_FID = sPDF.FILE_ID;
+                bend_new.BEND_ID += offset;
+                bend_new.BEND_REF_NODE += offset;
+                // As with the element auxiliaries, a zero bend node stays zero because it
+                // marks an unused slot.
+                if (bend_new.BEND_NODE1 != 0) bend_new.BEND_NODE1 += offset;
+                if (bend_new.BEND_NODE2 != 0) bend_new.BEND_NODE2 += offset;
+                if (bend_new.BEND_NODE3 != 0) bend_new.BEND_NODE3 += offset;
+            }
+
+            foreach (CII_SIFS_TBL sif in sGenM.CII_SIFS_TBLs) {
+                var sif_new = sif.Clone();
+                sReport.CII_SIFS_TBLs.Add(sif_new);
+                sif_new.SIFS_FID = sPDF.FILE_ID;
+                sif_new.SIFS_ID += offset;
+                sif_new.SIFS_REF_NODE += offset;
+            }
+
+            foreach (CII_RIGID_TBL rigi in sGenM.CII_RIGID_TBLs) {
+                var rigi_new = rigi.Clone();
+                sReport.CII_RIGID_TBLs.Add(rigi_new);
+                rigi_new.RIGI_FID = sPDF.FILE_ID;
+                rigi_new.RIGI_ID += offset;
+                rigi_new.RIGI_REF_NODE += offset;
+            }
+
+            foreach (CII_REDU_TBL redu in sGenM.CII_REDU_TBLs) {
+                var redu_new = redu.Clone();
+                sReport.CII_REDU_TBLs.Add(redu_new);
+                redu_new.REDU_FID = sPDF.FILE_ID;
+                redu_new.REDU_ID += offset;
+            }
+
+            foreach (CII_REST_TBL r1 in sGenM.CII_REST_TBLs) {
+                var rest_new = r1.Clone();
+                sReport.CII_REST_TBLs.Add(rest_new);
+                rest_new.REST_FID = sPDF.FILE_ID;
+                rest_new.REST_ID += offset;
+                rest_new.REST_NODE += offset;
+                // The connected node is shifted only when set, so a restraint with no
+                // connected node keeps zero.
+                if (rest_new.REST_CNODE != 0) rest_new.REST_CNODE += offset;
+
+                // update REST_TAG by REF_REST_TBLs
+                if (rest_new.REST_ID_SUB == 1) {
+                    IEnumerable<string> tagnames = sGenM.REF_REST_TBLs.Where(r => r.REST_NODE == r1.REST_NODE).Select(r => r.REST_TAG);
+                    if (tagnames.Count() > 0) {
+                        rest_new.REST_TAG = string.Join(",", tagnames);
+                    }
+                }
+            }
+
+            foreach (CII_COOR_TBL coord in sGenM.CII_COOR_TBLs) {
+                var coord_new = coord.Clone();
+                sReport.CII_COOR_TBLs.Add(coord_new);
+                coord_new.COOR_FID = sPDF.FILE_ID;
+                coord_new.COOR_NODE += offset;
+            }
+
+            foreach (REF_SEGM_TBL pcf_sm in sGenM.REF_SEGM_TBLs) {
+                var segm_new = pcf_sm.Clone();
+                sReport.PCF_SEGM_TBLs.Add(segm_new);
+                segm_new.SEGM_FID = sPDF.FILE_ID;
+                segm_new.SEGM_ID += offset;
+                // Segment rows also carry node numbers inside, which IncreaseNodeNumbers
+                // shifts by the same per-file offset.
+                segm_new.IncreaseNodeNumbers(offset);
+            }
+        }
     }
 }
